The forms for moving and copying syllabus events each spell out, twice over, the rules that decide whether an event's title comes from its item code, its module heading or its stored heading. The clean-up and shortening of menu labels is also repeated for each menu. A new item type or a different label length has to be handled in several places, and a missed one is easy to overlook. Each rule should be stated once. Both forms must look exactly as they do now, including the move form's Slot menu, which keeps the stored heading for sidebars, database viewers and search, logon and logout forms.

The move form and the copy form both have to turn an event into a readable title, and each does so twice: once for the event the user picked, and once for every event in the list. That makes four long conditions over the c.ITEM_ constants, each followed by an else branch for module-style types. Every one ends in the same three outcomes: GetItemTitle on the stored text, GetModuleTitle on the stored heading, or the stored heading left as it is.

Three ranges are common to all four conditions: ITEM_TEST_QUESTION_EXACT_MATCH to ITEM_TEST_ANSWER_TRIGGER_AND_SEARCH, ITEM_TEST_BILL to ITEM_TEST_NON_RESPONSE_CATCH_ALL, and ITEM_PARAMETERIZED_HYPERLINK to ITEM_DISPLAY_ENROLLMENT_INFO. The module branch is also the same everywhere: syllabus, bulletin board, announcements and test question. Only the variable names and the line breaks differ, which makes it hard to see by eye whether two copies really agree.

In fact they do not all agree. Three of them also send six single types to GetItemTitle: the two sidebars, the database viewer, and the search, logon and logout forms. The loop in the move form leaves those six out, so they keep their stored heading in its menu. The comment in that loop says so, and the one in the copy form's loop points out the contrast. That difference is the main thing to watch while merging the copies.

I could make the move menu follow the other three and drop the exception. That would be simpler, but it would change what users read in that menu, and nothing in the code tells me whether the exception is deliberate or an oversight. This is a simplification of the code, so the output has to stay put. I therefore want the exception to be explicit at the point of the call, where someone can later decide about it by changing one argument.

So I put the rule in one private method, ResolveEventTitle, which takes the type, the stored heading, the item code and a flag named bIncludePageItems. The three ranges always count; the six single types count only when the flag is true. The move form's loop passes false and the other three calls pass true. A comment at the false call explains what it means, since a bare boolean says little by itself.

The way the flag joins the condition matters. It would be tempting to return the stored heading early when the type is one of the six and the flag is false. That is only right if none of those six values lies inside one of the three ranges, and I would have to check the constants to be sure. Adding the six as one more alternative in the same condition avoids the question: with the flag false, the expression is exactly the three-range test the move loop has today, whatever the constants are.

Take an event of type ITEM_LEFT_SIDEBAR whose stored heading is "Links", and assume that its type number is outside the three ranges, as it probably is. Today, picking it in the move form gives a title from GetItemTitle, while its entry in the list is built from "Links". In the copy form both come from GetItemTitle. With the shared method, the calls with true reach GetItemTitle, and the call with false falls past both tests and returns "Links". All four results are the same as before.

An event of type ITEM_SYLLABUS goes through GetModuleTitle in all four places now and still does afterwards, because the module test follows the item test in the same order. A type that matches neither test returns the heading it was given. That also covers the case where no row matched the requested ID: the type is then still 0 and the heading still empty, and these go through the same tests in the same order as today.

Both title functions receive responseBodyArrayList, so they could append something to the page as well as return a string. For that reason I keep the sequence of calls as it is: the picked event first, then each list entry in order, with at most one title function called per event. I do not reuse the picked event's title inside the loop, although it is tempting, because that would drop a call and would also be wrong for the move menu's exception.

Once the rule has its own method, the loop no longer needs to unpack its three lists into sHeading, sText and iItemType before testing them. The casts can go straight into the arguments, and iItemType, which starts at -1 only to be overwritten, has no further use. The result still goes into sHeading, so the numbered label built right after it reads the same variable as before.

The menu labels are the second piece of repetition. The Slot menu and both Block menus run StripHtml, then cut anything longer than 50 characters to 50 and add three dots. I move that into BuildEventMenuLabel, next to the title method. The order of the two steps is important: stripping has to come first, so that markup does not use up part of the 50 characters and a tag is not cut in half.

With a plain 40-character heading, the third Slot entry is "3: " plus the heading, 43 characters, and stays whole. The Block entry "Move 3 including: " has an 18-character prefix, so the label is 58 characters and becomes the first 50 plus the dots, 53 in all. The new method gives the same two results, since the comparison is still strictly greater than 50; a label of exactly 50 characters is not cut. The option values, which are event IDs, are not touched.

I considered folding the two forms into one method with a verb parameter. They share much more than these rules, but they differ in wording, in the Slot menu and in the title exception, so a single method would be full of branches. Two small helpers remove the part most likely to drift and leave each form readable from top to bottom. They stay private, and the MoveEvent and CopyEvent commands keep calling the same two public methods with the same arguments. The file's opening comment speaks of "both methods", which is no longer precise with helpers beside them, so it should say that it means the form methods.

A test should pin down the exception above all: for each of the six single types, the Slot label uses the stored heading while the copy form's Block label uses the item title. Beyond that, it is worth checking both ends of each of the three ranges, one module type, one type that matches nothing, and labels of 50 and 51 characters after stripping. Comparing the full list of appended markup for a mixed syllabus before and after would cover the order of calls as well.

@@ -1,6 +1,6 @@
 /*
  * Renders the HTML forms for moving or copying events in the syllabus whose ID is in userHash,
- * appending all markup to responseBodyArrayList. Both methods take the event ID from the command
+ * appending all markup to responseBodyArrayList. Both form methods take the event ID from the command
  * text and fall back to editSyllabus when it is "-1". Otherwise they read every event of the
  * syllabus in Position order into parallel lists and work out a display title for each one, using
  * GetItemTitle or GetModuleTitle according to its type. They then post a form to Default.aspx with
@@ -120,46 +120,15 @@
 				reader.Close();
 			}
 
-			// For these item types the title comes from the stored item code in Text rather than
-			// from the Heading column.
-			if ((iCurrentType >= c.ITEM_TEST_QUESTION_EXACT_MATCH && iCurrentType <= c.ITEM_TEST_ANSWER_TRIGGER_AND_SEARCH)
-			    || (iCurrentType == c.ITEM_LEFT_SIDEBAR || iCurrentType == c.ITEM_RIGHT_SIDEBAR
-				    || iCurrentType == c.ITEM_DATABASE_VIEWER || iCurrentType == c.ITEM_SEARCH_FORM
-				    || iCurrentType == c.ITEM_LOGON_FORM || iCurrentType == c.ITEM_LOGOUT_FORM
-				    || (iCurrentType >= c.ITEM_TEST_BILL && iCurrentType <= c.ITEM_TEST_NON_RESPONSE_CATCH_ALL)
-				    || (iCurrentType >= c.ITEM_PARAMETERIZED_HYPERLINK && iCurrentType <= c.ITEM_DISPLAY_ENROLLMENT_INFO)))
-			{
-				sCurrentHeading = GetItemTitle(sItemHTMLCode, userHash, responseBodyArrayList);
-			}
-			else if ((iCurrentType == c.ITEM_SYLLABUS) || (iCurrentType == c.ITEM_BULLETIN_BOARD)
-						|| (iCurrentType == c.ITEM_ANNOUNCEMENTS) || (iCurrentType == c.ITEM_TEST_QUESTION))
-			{
-				// Module-style types get their title from the stored heading, passed through
-				// GetModuleTitle.
-				sCurrentHeading = GetModuleTitle(sCurrentHeading, userHash, responseBodyArrayList);
-			}
-			int iItemType = -1;
+			sCurrentHeading = ResolveEventTitle(iCurrentType, sCurrentHeading, sItemHTMLCode, true, userHash, responseBodyArrayList);
+
 			for (int i = 0; i < EventIDArrayList.Count; i++)
 			{
-				sHeading = (string)HeadingArrayList[i];
-				sText = (string)TextArrayList[i];
-				iItemType = (int)TypeArrayList[i];
-
-				// This test covers the question, answer, bill-to-catch-all and
-				// hyperlink-to-enrollment ranges only, so sidebar, viewer, search, logon and
-				// logout items keep their stored heading in this menu.
-				if ((iItemType >= c.ITEM_TEST_QUESTION_EXACT_MATCH && iItemType <= c.ITEM_TEST_ANSWER_TRIGGER_AND_SEARCH)
-             || ((iItemType >= c.ITEM_TEST_BILL && 
-                iItemType <= c.ITEM_TEST_NON_RESPONSE_CATCH_ALL) || (iItemType >= c.ITEM_PARAMETERIZED_HYPERLINK && 
-                iItemType <= c.ITEM_DISPLAY_ENROLLMENT_INFO)))
-				{
-					sHeading = GetItemTitle(sText, userHash, responseBodyArrayList);
-				}
-				else if ((iItemType == c.ITEM_SYLLABUS) || (iItemType == c.ITEM_BULLETIN_BOARD)
-							|| (iItemType == c.ITEM_ANNOUNCEMENTS) || (iItemType == c.ITEM_TEST_QUESTION))
-				{
-					sHeading = GetModuleTitle(sHeading, userHash, responseBodyArrayList);
-				}
+				// Passing false lets sidebar, viewer, search, logon and logout items keep their
+				// stored heading in this menu.
+				sHeading = ResolveEventTitle((int)TypeArrayList[i], (string)HeadingArrayList[i],
+					(string)TextArrayList[i], false, userHash, responseBodyArrayList);
+
 				// The menu label is numbered from one, so the third event gets the label "3: "
 				// followed by its heading.
 				sDropdownMenuString = "" + (i + 1) + ": " + sHeading;
@@ -197,12 +166,7 @@
 				// The option value is the event's numeric ID written as text, while the visible
 				// label is the numbered heading.
 				sDropdownMenuString = "" + ((int)EventIDArrayList[i]);
-				sHeading = (string)DropdownMenuStringArrayList[i];
-				sHeading = StripHtml(sHeading);
-				// Labels longer than 50 characters are cut to 50 and given "...", so a
-				// 60-character label is shown as 53 characters.
-				if (sHeading.Length > 50)
-					sHeading = sHeading.Substring(0, 50) + "...";
+				sHeading = BuildEventMenuLabel((string)DropdownMenuStringArrayList[i]);
 				AppendHtmlDropdownMenu(sDropdownMenuString, sHeading, false, responseBodyArrayList);
 			}
 
@@ -254,10 +218,7 @@
 				// The count is the block size ending at index i; with the selected event at index
 				// 3, the entry at index 5 reads "Move 3 including: ", and its value is that last
 				// event's ID.
-				sHeading = "Move " + (i - i2 + 1) + " including: " + (string)CorrespondingEventHeadingList[i];
-				sHeading = StripHtml(sHeading);
-				if (sHeading.Length > 50)
-					sHeading = sHeading.Substring(0, 50) + "...";
+				sHeading = BuildEventMenuLabel("Move " + (i - i2 + 1) + " including: " + (string)CorrespondingEventHeadingList[i]);
 				AppendHtmlDropdownMenu(sDropdownMenuString, sHeading, false, responseBodyArrayList);
 			}
 
@@ -278,6 +239,52 @@
 			// Appended after the form is closed, so these options appear below it on the page.
 			AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
 		} // displayMoveEventForm
+
+
+
+		// ResolveEventTitle
+
+		// Works out the title shown for an event from its type. Sidebars, database viewers and the
+		// search, logon and logout forms take their title from the item code only when
+		// bIncludePageItems is true.
+		private string ResolveEventTitle(int iEventType, string sStoredHeading, string sItemCode,
+			bool bIncludePageItems, Hashtable userHash, ArrayList responseBodyArrayList)
+		{
+			// For these item types the title comes from the stored item code rather than from the
+			// Heading column.
+			if ((iEventType >= c.ITEM_TEST_QUESTION_EXACT_MATCH && iEventType <= c.ITEM_TEST_ANSWER_TRIGGER_AND_SEARCH)
+				|| (iEventType >= c.ITEM_TEST_BILL && iEventType <= c.ITEM_TEST_NON_RESPONSE_CATCH_ALL)
+				|| (iEventType >= c.ITEM_PARAMETERIZED_HYPERLINK && iEventType <= c.ITEM_DISPLAY_ENROLLMENT_INFO)
+				|| (bIncludePageItems
+					&& (iEventType == c.ITEM_LEFT_SIDEBAR || iEventType == c.ITEM_RIGHT_SIDEBAR
+						|| iEventType == c.ITEM_DATABASE_VIEWER || iEventType == c.ITEM_SEARCH_FORM
+						|| iEventType == c.ITEM_LOGON_FORM || iEventType == c.ITEM_LOGOUT_FORM)))
+			{
+				return GetItemTitle(sItemCode, userHash, responseBodyArrayList);
+			}
+
+			// Module-style types get their title from the stored heading.
+			if ((iEventType == c.ITEM_SYLLABUS) || (iEventType == c.ITEM_BULLETIN_BOARD)
+				|| (iEventType == c.ITEM_ANNOUNCEMENTS) || (iEventType == c.ITEM_TEST_QUESTION))
+			{
+				return GetModuleTitle(sStoredHeading, userHash, responseBodyArrayList);
+			}
+
+			return sStoredHeading;
+		} // ResolveEventTitle
+
+
+
+		// BuildEventMenuLabel
+
+		// Strips HTML from a menu label, then cuts it to 50 characters plus "..." if it is longer.
+		private string BuildEventMenuLabel(string sLabel)
+		{
+			sLabel = StripHtml(sLabel);
+			if (sLabel.Length > 50)
+				sLabel = sLabel.Substring(0, 50) + "...";
+			return sLabel;
+		} // BuildEventMenuLabel
 
 
 
@@ -372,46 +379,15 @@
                 reader.Close();
             }
 
-            // The same type ranges as in the move form decide whether the current title comes from
-            // the item code or from the module heading.
-            if ((iCurrentType >= c.ITEM_TEST_QUESTION_EXACT_MATCH && iCurrentType <= c.ITEM_TEST_ANSWER_TRIGGER_AND_SEARCH)
-                || (iCurrentType == c.ITEM_LEFT_SIDEBAR || iCurrentType == c.ITEM_RIGHT_SIDEBAR
-                    || iCurrentType == c.ITEM_DATABASE_VIEWER || iCurrentType == c.ITEM_SEARCH_FORM
-                    || iCurrentType == c.ITEM_LOGON_FORM || iCurrentType == c.ITEM_LOGOUT_FORM
-                    || (iCurrentType >= c.ITEM_TEST_BILL && iCurrentType <= c.ITEM_TEST_NON_RESPONSE_CATCH_ALL)
-                    || (iCurrentType >= c.ITEM_PARAMETERIZED_HYPERLINK && iCurrentType <= c.ITEM_DISPLAY_ENROLLMENT_INFO)))
-            {
-                sCurrentHeading = GetItemTitle(sItemHTMLCode, userHash, responseBodyArrayList);
-            }
-            else if ((iCurrentType == c.ITEM_SYLLABUS) || (iCurrentType == c.ITEM_BULLETIN_BOARD)
-                        || (iCurrentType == c.ITEM_ANNOUNCEMENTS) || (iCurrentType == c.ITEM_TEST_QUESTION))
-            {
-                sCurrentHeading = GetModuleTitle(sCurrentHeading, userHash, responseBodyArrayList);
-            }
-            int iItemType = -1;
+            sCurrentHeading = ResolveEventTitle(iCurrentType, sCurrentHeading, sItemHTMLCode, true, userHash, responseBodyArrayList);
+
             for (int i = 0; i < EventIDArrayList.Count; i++)
             {
-                sHeading = (string)HeadingArrayList[i];
-                sText = (string)TextArrayList[i];
-                iItemType = (int)TypeArrayList[i];
-
-                // Unlike the move form's loop, this test also includes the sidebar, database
-                // viewer, search, logon and logout types, so their menu labels also come from
-                // GetItemTitle.
-                if ((iItemType >= c.ITEM_TEST_QUESTION_EXACT_MATCH && iItemType <= c.ITEM_TEST_ANSWER_TRIGGER_AND_SEARCH)
-             || (iItemType == c.ITEM_LEFT_SIDEBAR || iItemType == c.ITEM_RIGHT_SIDEBAR
-                || iItemType == c.ITEM_DATABASE_VIEWER || iItemType == c.ITEM_SEARCH_FORM
-                || iItemType == c.ITEM_LOGON_FORM || iItemType == c.ITEM_LOGOUT_FORM || (iItemType >= c.ITEM_TEST_BILL &&
-                iItemType <= c.ITEM_TEST_NON_RESPONSE_CATCH_ALL) || (iItemType >= c.ITEM_PARAMETERIZED_HYPERLINK &&
-                iItemType <= c.ITEM_DISPLAY_ENROLLMENT_INFO)))
-                {
-                    sHeading = GetItemTitle(sText, userHash, responseBodyArrayList);
-                }
-                else if ((iItemType == c.ITEM_SYLLABUS) || (iItemType == c.ITEM_BULLETIN_BOARD)
-                            || (iItemType == c.ITEM_ANNOUNCEMENTS) || (iItemType == c.ITEM_TEST_QUESTION))
-                {
-                    sHeading = GetModuleTitle(sHeading, userHash, responseBodyArrayList);
-                }
+                // Unlike the move form's loop, this one passes true, so sidebar, viewer, search,
+                // logon and logout items are also titled from their item code.
+                sHeading = ResolveEventTitle((int)TypeArrayList[i], (string)HeadingArrayList[i],
+                    (string)TextArrayList[i], true, userHash, responseBodyArrayList);
+
                 sDropdownMenuString = "" + (i + 1) + ": " + sHeading;
 
                 DropdownMenuStringArrayList.Add(sDropdownMenuString);
@@ -483,10 +459,7 @@
                 // Labels count the events copied, so the option one past the chosen event reads
                 // "Copy 2 including: " before its heading, and is cut at 50 characters like the
                 // others.
-                sHeading = "Copy " + (i - i2 + 1) + " including: " + (string)CorrespondingEventHeadingList[i];
-                sHeading = StripHtml(sHeading);
-                if (sHeading.Length > 50)
-                    sHeading = sHeading.Substring(0, 50) + "...";
+                sHeading = BuildEventMenuLabel("Copy " + (i - i2 + 1) + " including: " + (string)CorrespondingEventHeadingList[i]);
                 AppendHtmlDropdownMenu(sDropdownMenuString, sHeading, false, responseBodyArrayList);
             }
 
